When the last used view is rotated relative to the design axes, the "View" spatial constraint filters the wrong area. The view range is built as origin plus extents, which is only correct when the view axes line up with the world axes. In a rotated view the polygon sent to the FDO query covers a shifted rectangle, so visible features are left out and features outside the view are read. The range returned for the view should always enclose everything the view shows, and unrotated views should keep the range they get today.

GetViewRange handles view number 0, which means the last view used by a command. It reads the view's Origin and Extents and adds the extents' X and Y to the origin to get the high corner. CreateSpatialQuery then turns those four numbers into a closed rectangle for the INTERSECTS filter. The code's own example shows the idea: origin (10,20) with extents (100,50) gives low (10,20) and high (110,70).

That example only works when the view is not rotated. Origin is a corner of the view volume in world coordinates. Extents, however, are sizes along the view's own axes, not along world X and Y. In a top view that has been turned, or in any 3D view looking in another direction, "origin plus extents" adds a view-axis length to a world-axis coordinate. The result is a point that is not the opposite corner of what the user sees.

Take the same view turned by 90 degrees, so its x axis runs along world Y and its y axis along world minus X. The origin is still (10,20) and the extents are still (100,50). Today the method returns low (10,20) and high (110,70). The visible area actually runs from X −40 to 10 and from Y 20 to 120. The filter rectangle meets that area only along the line X 10. The query would almost entirely miss the features on screen and pull in features to the right of the view. Because CreateSpatialQuery feeds the FDO reader, the result is wrong data, not just a cosmetic issue.

The fix is to take the view volume into world coordinates properly. The view's Rotation matrix has rows that are the view axes expressed in world coordinates. A point at offset (x,y,z) along the view axes therefore lies at origin + x·RowX + y·RowY + z·RowZ, which is the transpose of the rotation applied to the offset. A view volume has eight corners: each of x, y and z is either 0 or the corresponding extent. I transform all eight and take the minimum and maximum of their world X and Y. The filter is two-dimensional, so only X and Y are needed. For an unrotated view the rotation is the identity, the corners reduce to origin and origin plus extents, and low (10,20) and high (110,70) come out exactly as before. For the rotated example, the four corners with z = 0 are (10,20), (10,120), (−40,20) and (−40,120). That gives low (−40,20) and high (10,120), which is the visible area.

I considered handling rotation with only the two corners the current code uses, transformed through the rotation. For a 90° view that happens to give opposite corners. For any other angle, though, two corners of a rotated rectangle do not bound it. The four x/y corners are needed, and in 3D the depth extent also shifts the projected footprint once the view looks along a tilted direction. Using all eight corners covers both cases without special-casing 2D files. In a 2D file the z extent should be zero, so the extra corners simply repeat the first four.

I also looked at leaning on the library's matrix helper functions instead of doing the arithmetic by hand. Their exact interop signatures, with ref structs and return types, would have to be checked. The sum of three scaled rows is short and obviously correct. Doing it inline in a small private helper keeps the dependency on the COM surface limited to the Origin, Extents and Rotation properties of View and the public row fields of Matrix3d. I put the helper beside the degree and radian conversions, since it is a pure geometry function with no side effects. It is private, so nothing outside the class starts relying on it.

The result is an axis-aligned box around a possibly rotated view. For a view rotated by 45°, the box is larger than the visible area, and the query returns some features just outside the screen corners. That is the right trade-off for a spatial filter: over-reading a little is harmless, while missing visible features is not. An exact polygon of the rotated outline would be tighter. However, GetViewRange's signature only has low and high X and Y, and CreateSpatialQuery and its callers are built around that rectangle. Keeping the shape of the API avoids touching them. FDOHelper reaches this code through CreateSpatialQuery with the reader's map view, and it keeps receiving a string in the same POLYGON XY format.

Cameras with perspective are a further case. There the view volume is a frustum rather than a box, and Extents describe the front or back plane depending on settings. The eight-corner box is still a reasonable enclosure for the far and near planes of a non-perspective view. I am not going to model a frustum here; that would need the camera position and lens, which this code never reads.

The behaviour for view numbers other than 0 stays as it is: the ref values are left untouched, and the comment saying so remains true. The ref parameters are always assigned on the first corner, so the values passed in by the caller never leak into the min/max. That matters because CreateSpatialQuery initialises them to 0. Seeding from 0 would wrongly pull the box toward the origin whenever the view lies entirely in positive or entirely in negative coordinates.

The comment in GetViewRange with the origin (10,20) example is still valid, but only for an unrotated view. I will restate it that way and add the rotated example, so the next reader sees why the corners are transformed. The doc comment of the method gets a remark that the range encloses the whole view volume. In CreateSpatialQuery, the comment describing the ring as low-left, high-left, high-right, low-right remains accurate, because the ring is still built from the four numbers. I will add a sentence noting that for a rotated view the ring is the enclosing world-aligned box and may reach beyond the visible corners.

Nothing else in the file depends on how the range is computed. UOR2MU_X and UOR2MU_Y are applied afterwards exactly as now, and the number formatting with NumberFormatInfo is unchanged. The Fence branch already uses real vertex coordinates from the fence element, so it is not affected by view rotation. The MapView branch delegates to the map view.

For a test, the useful cases are the ones above. An identity-rotation view with origin (10,20,0) and extents (100,50,0) must still give low (10,20) and high (110,70), pinning down that the common case has not moved. A view whose RowX is (0,1,0), RowY (−1,0,0) and RowZ (0,0,1) with the same origin and extents must give low (−40,20) and high (10,120). A 45° rotation should produce a box containing all four projected corners. A non-zero view number should leave preset ref values unchanged. Since the helper is pure arithmetic, it can also be checked directly against hand-computed points.

@@ -85,6 +85,26 @@
         public static double RadiansToDegrees(double rad)
         {
             return rad * (180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Transform an offset given along the view axes into world coordinates
+        /// </summary>
+        /// <param name="origin">view origin in world coordinates</param>
+        /// <param name="rotation">view rotation; its rows are the view axes in world coordinates</param>
+        /// <param name="viewX">offset along the view x axis</param>
+        /// <param name="viewY">offset along the view y axis</param>
+        /// <param name="viewZ">offset along the view z axis</param>
+        /// <returns>world point</returns>
+        private static Point3d ViewToWorld(Point3d origin, Matrix3d rotation, 
+            double viewX, double viewY, double viewZ)
+        {
+            // world = origin + transpose(rotation) * offset
+            Point3d world = origin;
+            world.X += viewX * rotation.RowX.X + viewY * rotation.RowY.X + viewZ * rotation.RowZ.X;
+            world.Y += viewX * rotation.RowX.Y + viewY * rotation.RowY.Y + viewZ * rotation.RowZ.Y;
+            world.Z += viewX * rotation.RowX.Z + viewY * rotation.RowY.Z + viewZ * rotation.RowZ.Z;
+            return world;
         }
 
         #endregion
@@ -503,6 +523,10 @@
         /// <summary>
         /// Get view bounding range
         /// </summary>
+        /// <remarks>
+        /// The range is the world x/y box that encloses the whole view volume, so it also
+        /// covers views that are rotated against the design axes.
+        /// </remarks>
         /// <param name="viewNumber"></param>
         /// <param name="lowX"></param>
         /// <param name="lowY"></param>
@@ -517,17 +541,42 @@
             {
                 View v = app.CommandState.LastView();
 
+                // Origin is a corner of the view volume in world coordinates, but Extents are
+                // measured along the view axes. All eight corners are taken into world
+                // coordinates and their x/y range is returned. Example: origin (10,20) with
+                // extents (100,50) gives low (10,20) and high (110,70) for an unrotated view.
+                // The same view turned by 90 degrees, with its x axis along world y, gives
+                // low (-40,20) and high (10,120).
                 Point3d origin = v.Origin;
-                // The high corner is origin plus extents. Example: origin (10,20) with extents
-                // (100,50) gives low (10,20) and high (110,70).
-                Point3d corner = origin;
-                corner.X += v.Extents.X;
-                corner.Y += v.Extents.Y;
-
-                lowX = origin.X;
-                lowY = origin.Y;
-                highX = corner.X;
-                highY = corner.Y;
+                Point3d extents = v.Extents;
+                Matrix3d rotation = v.Rotation;
+                bool first = true;
+
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    // bits 0, 1 and 2 of the corner number select the far side on x, y and z
+                    Point3d p = ViewToWorld(origin, rotation,
+                        (corner & 1) != 0 ? extents.X : 0.0,
+                        (corner & 2) != 0 ? extents.Y : 0.0,
+                        (corner & 4) != 0 ? extents.Z : 0.0);
+
+                    // the first corner seeds the range, so values passed in are never used
+                    if (first == true)
+                    {
+                        lowX = p.X;
+                        lowY = p.Y;
+                        highX = p.X;
+                        highY = p.Y;
+                        first = false;
+                    }
+                    else
+                    {
+                        lowX = Math.Min(lowX, p.X);
+                        lowY = Math.Min(lowY, p.Y);
+                        highX = Math.Max(highX, p.X);
+                        highY = Math.Max(highY, p.Y);
+                    }
+                }
             }
         }
 
@@ -555,7 +604,8 @@
 
                 // The ring runs low-left, high-left, high-right, low-right and back to the start
                 // to close it. Example: low (0,0), high (10,5) gives POLYGON XY ((0 0,0 5,10 5,10
-                // 0,0 0)).
+                // 0,0 0)). For a rotated view this is the enclosing world-aligned box, which can
+                // reach beyond the visible corners of the view.
                 returnValue = string.Format("INTERSECTS GeomFromText('POLYGON XY (({0} {1}," +
                     "{2} {3},{4} {5},{6} {7},{8} {9}))')",
                     Convert.ToString(UOR2MU_X(lowX), nfi), Convert.ToString(UOR2MU_Y(lowY), nfi),
